The gasp table class spells out the layout of one record separately when it loads and when it serializes, and it rebuilds each record field by field when it copies from another table. A change to how a record is handled therefore has to be made in several loops that can drift apart. The class also carries aliases, nesting and a pass-through override that do nothing. Please put the knowledge of a record in one place and simplify the code around it. Loaded values, serialized output, copied records, exceptions and existing members must stay the same for callers.

The layout of a gasp record is two ushort values, the maximum ppem and then the behavior. The present code states that order twice. The loop in LoadFrom reads the two values and pushes them through SetRangeMaxPpem and SetBehavior, while the loop in Serialize writes GetRangeMaxPpem and then GetBehavior. Nothing ties the two loops together, so a reader has to compare them by eye to confirm that they agree.

The copy method, __n13c259144b9684caed529411, adds a third place that knows the fields. It creates a default GaspRange, fetches the source record twice through GetRecords, and transfers one field each time. GaspRange is a struct, so adding the indexed element to the list already stores an independent copy. The field-by-field transfer therefore protects nothing, and it would silently drop any field that someone later adds to the struct.

My plan is to let GaspRange own its binary form. A static ReadFrom takes the BigEndianReader and returns a filled record, and a WriteTo takes the FontWriter3 and emits the same two values. With both methods next to each other at the top of the struct, the order can be checked at a glance. The table methods then deal only with the header and with walking the list.

I consider a private helper pair on GlyphTable3 instead, but the struct is the better home because it holds the two fields and already declares the setters that reading needs. I also consider a constructor on GaspRange. ReadFrom would be its only user, and it would leave SetRangeMaxPpem and SetBehavior without a caller in this code, although other code in the assembly may use them. Building the record through the existing setters avoids a second way of filling it.

The cast from the raw ushort to GaspBehavior must stay unchecked in meaning. The present comment says that bits without a named flag are kept, and that is a property of reading one record, so the comment moves into ReadFrom with the cast. A raw behavior of 0x8001 gives a GaspBehavior with the numeric value 0x8001 today, and it gives the same value through ReadFrom.

On the write side, the present code calls System.Convert.ToUInt16 on the enum value. The enum has no implicit conversion to ushort, so the call binds to the object overload and boxes the value for every record. GaspBehavior is cast directly from a ushort when it is read, and an explicit cast back is the natural counterpart. WriteTo uses that cast, which yields the same number without boxing.

Take a table with flags 1 and two records, (8, 10) and (65535, 15). When the table owns its source, the present Serialize passes the values 1, 2, 8, 10, 65535 and 15 to WriteUInt16, in that order. The new code passes the flags and the count in the same way, and each WriteTo call then supplies the two values of its record. The sequence is again 1, 2, 8, 10, 65535, 15, and FinishWrite receives the same writer and stream as before.

Serialize also has structure that hides a simple decision. It declares e as default at the top, opens the writer as h, assigns h to e, and returns from inside two nested using blocks so that control does not fall through to base.Serialize. I turn the condition around: a table for which GetOwnsSource is false defers to the base and returns at once. The remaining path is then straight, with the two using statements stacked and the writer declared directly as e.

The rearrangement must not disturb the out parameters or the disposal order. On the deferred path, base.Serialize assigns all three before the return. On the other path, FinishWrite assigns them inside the using body, so they are definitely assigned when the method ends. The stacked using statements still dispose the writer first and the stream second, and both are still open while FinishWrite runs. The loop becomes a foreach, which is safe because WriteTo is a readonly method and does not touch the list.

In the copy method, the variable b starts as default, a second variable f receives the result of the as cast, and b is then assigned from f. One declaration of b at the cast says the same thing. The null check on the argument still comes first and still returns without doing anything. The check on b still leads to the same throw with Error3005 for a table of another type.

For the copy loop, AddRange on the result of GetRecords is tempting, but I keep the index loop and its bound. GetRecordCount probably narrows the list count to ushort, as the count in the file format requires, so AddRange could transfer a different number of records from an oversized list. Copying a table into itself would also behave differently. Such cases are unlikely, but this work should not change any result. Only the loop body shrinks, to a single Add of b.GetRecords()[c]. If the target holds (8, 10) and the source holds (16, 5) and (65535, 15), the target ends with those three records in that order, both today and afterwards.

Two smaller pieces of ceremony go as well. GetRangeMaxPpem and GetBehavior each take a ref readonly local to this and read the field through it, which is the same as reading the field from this directly. The override of __n4deed728285d7e8fddd012cd only forwards its argument to the base method. Without the override, virtual dispatch reaches that same base method, and callers can still call it on a GlyphTable3 because it is inherited.

No caller needs to be adapted. OpenTypeFont constructs the table with four arguments, and ComponentRegistry3 stores it under the tag from GetTableTag; neither depends on how a record is read or written. The two setters and the two getters on GaspRange keep their names, signatures and accessibility. ReadFrom and WriteTo are internal, so the struct's public surface does not grow.

A test should pin down the round trip for records. It should load a table with several records, including a behavior with high bits set such as 0x8001, and check every ppem and behavior in order. It should then copy that table into one that owns its source, serialize the result, and compare the values after the header with the input. Further cases should cover a table with no records, a copy into a table that already has records, a null argument, and an argument of another table type that must still throw. A table that does not own its source should still give whatever the base Serialize returns.

@@ -34,10 +34,6 @@
         this.Load();
         return ranges;
     }
-    internal override void __n4deed728285d7e8fddd012cd(BigEndianReader a)
-    {
-        base.__n4deed728285d7e8fddd012cd(a);
-    }
     internal override void LoadFrom(BigEndianReader a)
     {
         base.LoadFrom(a);
@@ -53,43 +49,32 @@
             this.ranges = new System.Collections.Generic.List<GlyphTable3.GaspRange>();
             for (int c = 0; c < b; c++)
             {
-                GlyphTable3.GaspRange d;
-                d = default(GlyphTable3.GaspRange);
-                d.SetRangeMaxPpem(a.ReadUInt16());
-                // The raw value is cast straight to the enum, so bits that no named flag covers
-                // are kept.
-                d.SetBehavior((GlyphTable3.GaspBehavior)a.ReadUInt16());
-                this.ranges.Add(d);
+                this.ranges.Add(GlyphTable3.GaspRange.ReadFrom(a));
             }
         }
     }
     internal override void Serialize(out byte[] a, out uint b, out uint c)
     {
-        FontWriter3 e = default;
-        if (this.GetOwnsSource())
+        if (!this.GetOwnsSource())
         {
-            using (System.IO.MemoryStream d = new System.IO.MemoryStream())
+            base.Serialize(out a, out b, out c);
+            return;
+        }
+        using (System.IO.MemoryStream d = new System.IO.MemoryStream())
+        using (FontWriter3 e = new FontWriter3(d, true))
+        {
+            e.WriteUInt16(this.flags);
+            // The layout matches what LoadFrom reads: flags, count, then each max ppem
+            // followed by its behavior.
+            e.WriteUInt16((ushort)this.ranges.Count);
+            foreach (GlyphTable3.GaspRange f in this.ranges)
             {
-                using (FontWriter3 h = new FontWriter3(d, true))
-                {
-                    e = h;
-                    e.WriteUInt16(this.flags);
-                    // The layout matches what LoadFrom reads: flags, count, then each max ppem
-                    // followed by its behavior.
-                    e.WriteUInt16((ushort)this.ranges.Count);
-                    for (int f = 0; f < this.ranges.Count; f++)
-                    {
-                        e.WriteUInt16(this.ranges[f].GetRangeMaxPpem());
-                        e.WriteUInt16(System.Convert.ToUInt16(this.ranges[f].GetBehavior()));
-                    }
-                    // FinishWrite fills the three outputs from the writer and stream. The return
-                    // happens inside the usings, so both are disposed afterwards.
-                    this.FinishWrite(e, d, out a, out b, out c);
-                    return;
-                }
+                f.WriteTo(e);
             }
+            // FinishWrite fills the three outputs from the writer and stream, so it has to run
+            // before the usings dispose them.
+            this.FinishWrite(e, d, out a, out b, out c);
         }
-        base.Serialize(out a, out b, out c);
     }
     /// <summary>
     /// A null argument does nothing, and a non-GlyphTable3 throws CipherException with error 3005
@@ -97,13 +82,11 @@
     /// </summary>
     internal override void __n13c259144b9684caed529411(DataBlock7 a)
     {
-        GlyphTable3 b = default;
         if (a == null)
         {
             return;
         }
-        GlyphTable3 f = a as GlyphTable3;
-        b = f;
+        GlyphTable3 b = a as GlyphTable3;
         if (b == null)
         {
             throw ExceptionHelper2.ajoh(typeof(CipherException), ErrorInfo5.Create(ErrorCodes.Error3005.GetCode(), ErrorCodes.Error3005.GetMessage(), new object[]{GetTableTag()}));
@@ -111,11 +94,8 @@
         this.flags = b.GetFlags();
         for (int c = 0; c < b.GetRecordCount(); c++)
         {
-            GlyphTable3.GaspRange d;
-            d = default(GlyphTable3.GaspRange);
-            d.SetRangeMaxPpem(b.GetRecords()[c].GetRangeMaxPpem());
-            d.SetBehavior(b.GetRecords()[c].GetBehavior());
-            ranges.Add(d);
+            // GaspRange is a struct, so Add stores an independent copy.
+            ranges.Add(b.GetRecords()[c]);
         }
     }
     /// <summary>
@@ -126,10 +106,30 @@
     {
         private ushort rangeMaxPpem;
         private GlyphTable3.GaspBehavior behavior;
+        /// <summary>
+        /// Reads one record, the max ppem followed by the behavior, at the reader's current
+        /// position. WriteTo writes the same two ushorts in the same order.
+        /// </summary>
+        internal static GlyphTable3.GaspRange ReadFrom(BigEndianReader a)
+        {
+            GlyphTable3.GaspRange b = default;
+            b.SetRangeMaxPpem(a.ReadUInt16());
+            // The raw value is cast straight to the enum, so bits that no named flag covers
+            // are kept.
+            b.SetBehavior((GlyphTable3.GaspBehavior)a.ReadUInt16());
+            return b;
+        }
+        /// <summary>
+        /// Writes the record in the layout that ReadFrom expects.
+        /// </summary>
+        internal readonly void WriteTo(FontWriter3 a)
+        {
+            a.WriteUInt16(this.rangeMaxPpem);
+            a.WriteUInt16((ushort)this.behavior);
+        }
         public readonly ushort GetRangeMaxPpem()
         {
-            ref readonly GlyphTable3.GaspRange a = ref this;
-            return a.rangeMaxPpem;
+            return this.rangeMaxPpem;
         }
         internal void SetRangeMaxPpem(ushort a)
         {
@@ -137,8 +137,7 @@
         }
         public readonly GlyphTable3.GaspBehavior GetBehavior()
         {
-            ref readonly GlyphTable3.GaspRange a = ref this;
-            return a.behavior;
+            return this.behavior;
         }
         internal void SetBehavior(GlyphTable3.GaspBehavior a)
         {
